The digital accounting scheduler fires every scheduled job on a fixed timer, no matter whether the previous run of that same job has finished. If a job such as the periodic ledger sync takes longer than its interval, several copies of it end up running at once against the same data. Callers should be able to ask, when they schedule a job, that a tick is simply skipped while the previous run of that job is still in progress. Jobs scheduled the way they are today must keep behaving exactly as they do now.

Today `ScheduleTask` works out the first run time from the given hour and minute. It pushes that time forward by `intervalInHour` until it is no longer in the past, or moves it to the next day when the interval is zero. It then creates a `System.Threading.Timer` whose callback is just `x => task.Invoke()`, with the period set to `TimeSpan.FromHours(intervalInHour)`. The four convenience methods, `IntervalInSeconds`, `IntervalInMinutes`, `IntervalInHours` and `IntervalInDays`, only convert their interval into hours and forward to `ScheduleTask`.

A threading timer raises its callback on the thread pool each period. It does not care whether the previous callback has returned. Nothing in the callback guards against re-entry either, so a slow job simply piles up. The ledger job is scheduled through `IntervalInMinutes`, with the interval derived from a configured millisecond value divided by 60000. A short configured interval combined with a slow accounting run is therefore a realistic way to get overlapping executions. Those runs would then race each other on the same records.

Here is a concrete example under the present lines. Take a job scheduled with `IntervalInMinutes(hour, 0, 5, task)` whose work takes twelve minutes. The interval becomes 5/60 hours and the timer period is five minutes. Runs start at 0, 5 and 10 minutes. At the ten-minute mark three instances are alive at the same time, and a fourth starts at 15 while the second is still busy.

What I want is an opt-in switch per scheduled job: "skip this tick if my previous run is still going". It has to be opt-in. The existing call passes four arguments, and it must compile and behave exactly as before. So I add an optional trailing `bool skipIfRunning = false` parameter to `ScheduleTask` and to each of the four interval methods. A default of false keeps the current callback, `x => task.Invoke()`, untouched for everyone who does not pass it.

When the flag is set, the callback needs a small per-job guard. I use a local `int running` captured by the closure. Each tick does `System.Threading.Interlocked.CompareExchange(ref running, 1, 0)`. If that returns something other than zero, a run is already in progress, and the tick returns without invoking the task. Otherwise the task runs inside a `try`, and the `finally` resets the flag with `Interlocked.Exchange`. The flag is therefore cleared even if the task throws. Without that, a single failure would silence the job forever.

I keep the namespace fully qualified, as in `System.Threading.Interlocked` and `System.Threading.TimerCallback`, because the file already writes `System.Threading.Timer` in that style instead of importing the namespace. That way no new using directive is needed, and `Timer` does not risk colliding with anything.

The guard should be per job, not global. A single shared flag on the singleton would let a slow ledger job block an unrelated job scheduled on the same instance. Capturing a fresh local inside each `ScheduleTask` call gives every timer its own flag. It also needs no new field and no bookkeeping when `ClearTasks` empties the list.

I considered other ways to get the same effect. One is switching the timer to one-shot mode and re-arming it with `timer.Change` at the end of each run. That would drift the schedule, because the next run would start an interval after the previous run ended rather than on the fixed grid that `ScheduleTask` computes from the hour and minute. It also changes when runs happen for jobs that never overlap. A lock with `Monitor.TryEnter` would work too, but an interlocked integer is lighter and does not depend on which thread releases it. Queueing the missed ticks instead of dropping them would just rebuild the pile-up in another form, so skipped ticks are really skipped.

With the flag set, the same example looks like this. The run starts at 0. The ticks at 5 and 10 find `running` equal to 1 and return at once. The first run ends at 12 and resets the flag. The tick at 15 starts a new run. Only one instance is ever alive, and the job keeps its five-minute grid. A job that finishes well inside its interval behaves identically with or without the flag, because every tick finds the flag at zero.

The convenience methods need the new parameter on their signatures and must pass it to `ScheduleTask`. Each has an XML doc block listing its parameters, so I add a `skipIfRunning` entry to each one, and I give `ScheduleTask` a short summary with the same entry, so the behaviour is documented where callers look. The existing oddity that `IntervalInSeconds` forwards its `sec` argument as the minute is not part of this task. I leave it exactly as it is.

There are edge cases. `ClearTasks` disposes timers, but disposal does not wait for a callback that is already running, so an in-flight guarded run still completes and resets its own flag. That is harmless because the timer will not fire again. Exceptions from the task still propagate out of the callback as before; the `finally` only makes sure the flag is cleared first. The zero-interval case, which becomes a 24-hour period, gets the same guard, which matters only if a daily job runs longer than a day.

A test should pin down three things. The first is that a job scheduled without the flag can overlap: a task that blocks on an event receives a second concurrent invocation. The second is that, with the flag, a blocking task is invoked only once until it is released, after which the next tick invokes it again. The third is that a task that throws does not prevent the following tick from running. Short intervals through `IntervalInSeconds` with a start time in the past make such a test quick. The minute argument must be chosen with the `sec` quirk in mind.

@@ -21,7 +21,15 @@
             }
         }
 
-        public void ScheduleTask(int hour, int min, double intervalInHour, Action task)
+        /// <summary>
+        /// Method : Schedule job starting at the given time and repeating at the given interval
+        /// </summary>
+        /// <param name="hour">i.e. 12 for 12PM</param>
+        /// <param name="min">i.e. 0 for 00M</param>
+        /// <param name="intervalInHour">Set interval in hours, 0 means once a day</param>
+        /// <param name="task">Action delegate method</param>
+        /// <param name="skipIfRunning">Skip a run while the previous run of this job is still in progress</param>
+        public void ScheduleTask(int hour, int min, double intervalInHour, Action task, bool skipIfRunning = false)
         {
             var now = DateTime.Now;
             var schedule = new DateTime(now.Year, now.Month, now.Day, hour, min, 0);
@@ -43,7 +51,34 @@
                 intervalInHour = 24;
             }
 
-            var t = new System.Threading.Timer(x => task.Invoke(), null, initialDelay, TimeSpan.FromHours(intervalInHour));
+            System.Threading.TimerCallback callback;
+            if (skipIfRunning)
+            {
+                var running = 0;
+                callback = x =>
+                {
+                    // previous run of this job is still in progress, skip this tick
+                    if (System.Threading.Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        task.Invoke();
+                    }
+                    finally
+                    {
+                        System.Threading.Interlocked.Exchange(ref running, 0);
+                    }
+                };
+            }
+            else
+            {
+                callback = x => task.Invoke();
+            }
+
+            var t = new System.Threading.Timer(callback, null, initialDelay, TimeSpan.FromHours(intervalInHour));
             timers.Add(t);
 
         }
@@ -55,10 +90,11 @@
         /// <param name="sec">i.e. 0 for 00M</param>
         /// <param name="interval">Set interval in seconds</param>
         /// <param name="task">Action delegate method</param>
-        public void IntervalInSeconds(int hour, int sec, double interval, Action task)
+        /// <param name="skipIfRunning">Skip a run while the previous run of this job is still in progress</param>
+        public void IntervalInSeconds(int hour, int sec, double interval, Action task, bool skipIfRunning = false)
         {
             interval = interval / (60 * 60);
-            Instance.ScheduleTask(hour, sec, interval, task);
+            Instance.ScheduleTask(hour, sec, interval, task, skipIfRunning);
         }
 
         /// <summary>
@@ -68,10 +104,11 @@
         /// <param name="min">i.e. 0 for 00M</param>
         /// <param name="interval">Set interval in minutes</param>
         /// <param name="task">Action delegate method</param>
-        public void IntervalInMinutes(int hour, int min, double interval, Action task)
+        /// <param name="skipIfRunning">Skip a run while the previous run of this job is still in progress</param>
+        public void IntervalInMinutes(int hour, int min, double interval, Action task, bool skipIfRunning = false)
         {
             interval = interval / 60;
-            Instance.ScheduleTask(hour, min, interval, task);
+            Instance.ScheduleTask(hour, min, interval, task, skipIfRunning);
         }
 
         /// <summary>
@@ -81,9 +118,10 @@
         /// <param name="min">i.e. 0 for 00M</param>
         /// <param name="interval">Set interval in hours</param>
         /// <param name="task">Action delegate method</param>
-        public void IntervalInHours(int hour, int min, double interval, Action task)
+        /// <param name="skipIfRunning">Skip a run while the previous run of this job is still in progress</param>
+        public void IntervalInHours(int hour, int min, double interval, Action task, bool skipIfRunning = false)
         {
-            Instance.ScheduleTask(hour, min, interval, task);
+            Instance.ScheduleTask(hour, min, interval, task, skipIfRunning);
         }
 
         /// <summary>
@@ -93,10 +131,11 @@
         /// <param name="min">i.e. 0 for 00M</param>
         /// <param name="interval">Set interval in days</param>
         /// <param name="task">Action delegate method</param>
-        public void IntervalInDays(int hour, int min, double interval, Action task)
+        /// <param name="skipIfRunning">Skip a run while the previous run of this job is still in progress</param>
+        public void IntervalInDays(int hour, int min, double interval, Action task, bool skipIfRunning = false)
         {
             interval = interval * 24;
-            Instance.ScheduleTask(hour, min, interval, task);
+            Instance.ScheduleTask(hour, min, interval, task, skipIfRunning);
         }
 
         public void ClearTasks()
